Releasing a power-up button anywhere except over an unlocked slot leaves it wherever the pointer let go. The tray slowly fills with stray buttons and the layout breaks. A button that was dropped into a slot has a similar problem. When it is later shown again because the slot was cleared, it probably reappears over the slot rather than in the tray.

A button should always come back to the tray spot it was picked up from. After a miss it should glide back smoothly, and when it is placed or shown again it should be back there at once. A press during the glide should still work.

The button's drag cycle is short. On press it raises the two sprite depths by 10, tells UIPowerUp it is the selected button and records the grab offset. OnDrag then writes `transform.position` every drag event. On release it restores the depths and asks `DraggedToEmptySlot` for a slot. If that returns false, the code simply returns. The comment there even says so: "leaving the button where it was dropped". Nothing anywhere remembers where the button started, so nothing can put it back. The header comment describes the same behaviour: only the slot case does anything.

The successful case has the same root cause in a quieter form. When the button lies over an unlocked slot, `DeselectPowerUp` clears the slot and `SelectPowerUp` fills it. The comment says the second call also hides this button. The hidden button keeps the position it had at release, which is on top of the slot. When that slot is cleared later, the existing comment says the held type is returned to the tray. That probably means the matching button is shown again through `Selected = true`, which only calls `SetActiveRecursively`. It would then show up sitting on the slot, not in its tray spot. So both branches of the release need a known home position and a way to get back to it.

Where that home position comes from matters. Awake looks like the obvious place, but it is the wrong one. The host scene builds these buttons with `AddComponent<UIPowerUpButtonContent>()`, so Awake can run before the button has been positioned. A tray layout may also move children afterwards. Instead I take the home position at the moment a drag starts, in the pressed branch of `OnPress`, from `transform.localPosition`. At that instant the button is by definition where the tray put it. I use the local position rather than the world position so the home stays correct if the tray's parent moves while the button is away.

Taking the home on every press has one trap: a press that lands while the button is still gliding back. If I recorded the position then, the half-way point would become the new home and the button would drift across the tray over repeated misses. So the home is only recorded when no glide is running. The press then stops the glide in both cases, so OnDrag and the return logic never fight over the transform. A flag, `m_hasHomePosition`, records whether any home has been taken yet. A button that has never been dragged is left exactly where it is.

For the miss case I want a visible glide rather than a jump, so the player sees where the button went. The file has no tweening in use and I don't want to lean on a library it doesn't already call. A small `Update` that moves `localPosition` toward the home with `Vector3.Lerp` is enough. The lerp factor is `Mathf.Clamp01(Time.deltaTime * m_returnSpeed)`. This gives an ease-out whose speed does not depend on frame rate, and the clamp keeps a long frame from overshooting. The speed is a serialized field with a default of 12, so the feel can be tuned per scene. A value of zero or less means snap immediately, which also protects against a glide that would never finish.

A lerp approaches the target without ever reaching it, so the glide needs an end condition. When the next position is within a squared distance of 0.0001 of home, that is 0.01 local units, the button is set exactly onto the home position and the flag is cleared. As an example, take a speed of 12 and a frame of 1/60 s. The factor is 0.2, so a button 1.0 unit away moves to 0.8, then 0.64, and so on. Once it is within 0.01 it lands exactly on the home position rather than creeping toward it for ever.

The snap and the glide share one helper, `ReturnToHome(bool p_immediate)`. It does nothing but clear the flag when there is no home yet. It snaps when asked to, or when the speed is not positive, and otherwise just starts the glide. Keeping this in one place means the miss case, the placement case, the `Selected` setter and the disable hook all agree on what going home means.

The release branch becomes: compute the slot, and if there is none, or the index is still -1, start the glide and return. Today the two checks are separate and the -1 case falls through silently. Folding them together means that case also sends the button home. Otherwise the existing order is kept: `DeselectPowerUp` first, then `SelectPowerUp`, with their comment intact. After that the button snaps home immediately. At that point it is being hidden, so a visible glide would be wasted, and snapping guarantees it is in the tray the next time it appears.

Two more hooks close the gaps around visibility. Because Update stops on an inactive object, a button hidden mid-glide would freeze part way across the tray. An `OnDisable` that finishes any running glide with a snap handles this, and it fires when `SetActiveRecursively(false)` deactivates the object. The `Selected` setter also snaps home before activating when it is given true. This covers a button that was hidden through some path that never went through a miss, such as the placement above. For false it behaves exactly as before. Callers of `Selected = true` will notice that the button moves back into the tray, which is exactly the point.

A plain tap, meaning press and release without movement, now records the current spot as home. The release is not over a slot, because the tray isn't, so a glide starts. On the next frame the distance is already zero and the glide ends on the spot. Nothing visibly changes. Buttons with `m_canDrag` false never enter either branch, so they never take a home and never move, as today.

I considered jumping straight back on a miss with no animation, which would have made Update unnecessary. But the drop-back is the one moment where the player needs feedback that the drop didn't take, and the glide costs only a handful of lines. I also considered tracking the home in world space, which would pair naturally with OnDrag's world-space writes. I rejected it because a moving tray would then send buttons to stale spots.

For example, suppose a button picked up at local (0, 0, 0) is released over empty space. Today it stays at the release point indefinitely. With the change it eases back and comes to rest at (0, 0, 0) within a fraction of a second. Now suppose it is released at world (1.1, 0.95) over an unlocked slot at (1.0, 1.0). The slot is cleared and filled as before, and the hidden button is put back at (0, 0, 0) rather than left at (1.1, 0.95).

A test should pin down several things. A release off every slot ends with `localPosition` equal to the position at press once the glide finishes. A release onto an unlocked slot leaves the button at its press position immediately. A press during a glide does not change the remembered home. Hiding the button mid-glide leaves it at home. `Selected = true` on a never-dragged button leaves its position untouched. A return speed of zero snaps in the same frame as the release.

Both header comments that describe the release, the one at the top and the one inside OnPress, have to be reworded, since both currently state that a miss leaves the button where it was dropped.

@@ -2,7 +2,9 @@
  * One draggable power-up button in the UIPowerUp tray. On press, its sprites are raised above the
  * others, it becomes the tray's selected button, and the grab offset is recorded; OnDrag then
  * moves it with the pointer at that offset. On release, the depths are restored and, if the button
- * lies over an unlocked slot, UIPowerUp is asked to clear that slot and place this type in it.
+ * lies over an unlocked slot, UIPowerUp is asked to clear that slot and place this type in it; the
+ * button is then put back at the tray position it was picked up from. A release anywhere else
+ * glides the button back to that position instead of leaving it where it was dropped.
  * LockButton, UnlockButton and UpdateAmountLabel set the enabled state and the amount label, and
  * remember the last amount shown.
  */
@@ -48,6 +50,29 @@
     private Vector3 m_screenPoint;
 
     /// <summary>
+    /// Speed of the glide back to the tray after a release away from every unlocked slot. It is
+    /// multiplied by Time.deltaTime to give the fraction of the remaining distance covered each
+    /// frame. Zero or less snaps back at once.
+    /// </summary>
+    [SerializeField]
+    private float m_returnSpeed = 12f;
+
+    /// <summary>
+    /// Squared distance, in local units, under which the glide back is considered finished.
+    /// </summary>
+    private const float RETURN_SNAP_DISTANCE_SQR = 0.0001f;
+
+    /// <summary>
+    /// Local position the button had when the current or last drag started. It is only taken when
+    /// no glide back is running, so a press during the glide keeps the original tray position.
+    /// </summary>
+    private Vector3 m_homeLocalPosition;
+
+    private bool m_hasHomePosition;
+
+    private bool m_isReturning;
+
+    /// <summary>
     /// Depths recorded in Awake, so OnPress can raise both sprites by 10 while dragging and restore
     /// them on release.
     /// </summary>
@@ -111,7 +136,16 @@
     public bool Selected
     {
         get { return gameObject.active; }
-        set { gameObject.SetActiveRecursively(value); }
+        set
+        {
+            if (value)
+            {
+                // A button shown again starts from its tray position, not from the slot it was
+                // dropped on or from a glide that was cut short.
+                ReturnToHome(true);
+            }
+            gameObject.SetActiveRecursively(value);
+        }
     }
 
     public bool ButtonEnable
@@ -208,6 +242,13 @@
         {
             if (isPressed)
             {
+                if (!m_isReturning)
+                {
+                    m_homeLocalPosition = transform.localPosition;
+                    m_hasHomePosition = true;
+                }
+                m_isReturning = false;
+
                 m_backgroundSprite.depth = m_initBackgroundSpriteDepth + 10;
                 m_highlightSprite.depth = m_initHighlightSpriteDepth + 10;
 
@@ -227,20 +268,24 @@
                 m_highlightSprite.depth = m_initHighlightSpriteDepth;
 
                 int powerSlotPosition = -1;
-                // A release away from every unlocked slot just returns, leaving the button where
-                // it was dropped.
-                if (!DraggedToEmptySlot(ref powerSlotPosition))
+                // A release away from every unlocked slot glides the button back to where the
+                // drag started.
+                if (!DraggedToEmptySlot(ref powerSlotPosition) || powerSlotPosition == -1)
+                {
+                    ReturnToHome(false);
                     return;
-
-                if (powerSlotPosition != -1)
-                {
-                    // The target slot is cleared first, which returns any type it held to the
-                    // tray. Only then is it filled with this button's type, which also hides this
-                    // button.
-                    m_uiPowerUp.DeselectPowerUp(powerSlotPosition);
-
-                    m_uiPowerUp.SelectPowerUp(this.PowerUpType, powerSlotPosition, this);
                 }
+
+                // The target slot is cleared first, which returns any type it held to the
+                // tray. Only then is it filled with this button's type, which also hides this
+                // button.
+                m_uiPowerUp.DeselectPowerUp(powerSlotPosition);
+
+                m_uiPowerUp.SelectPowerUp(this.PowerUpType, powerSlotPosition, this);
+
+                // The hidden button goes straight back to the tray, so it is there the next time
+                // it is shown.
+                ReturnToHome(true);
             }
         }
     }
@@ -252,6 +297,54 @@
             Vector3 newScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPoint.z);
             Vector3 newPos = m_nguiCam.ScreenToWorldPoint(newScreenPos) + m_offset;
             transform.position = newPos;
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_isReturning)
+        {
+            return;
+        }
+
+        Vector3 current = transform.localPosition;
+        Vector3 next = Vector3.Lerp(current, m_homeLocalPosition, Mathf.Clamp01(Time.deltaTime * m_returnSpeed));
+        if ((next - m_homeLocalPosition).sqrMagnitude <= RETURN_SNAP_DISTANCE_SQR)
+        {
+            ReturnToHome(true);
+        }
+        else
+        {
+            transform.localPosition = next;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the button is inactive, so a glide cut short by hiding would leave
+        // the button part way across the tray.
+        if (m_isReturning)
+        {
+            ReturnToHome(true);
+        }
+    }
+
+    private void ReturnToHome(bool p_immediate)
+    {
+        if (!m_hasHomePosition)
+        {
+            m_isReturning = false;
+            return;
+        }
+
+        if (p_immediate || m_returnSpeed <= 0f)
+        {
+            transform.localPosition = m_homeLocalPosition;
+            m_isReturning = false;
+        }
+        else
+        {
+            m_isReturning = true;
         }
     }
 
